The column names of a transfusion reaction are spelled out once where a row is loaded and again where the save table is built. The values then go into that table purely by position. Three neighbouring values are Guids and three are booleans, so a slip in the order would save the wrong indicator or key without any error. For a reaction workup record that is too fragile. Loading and saving should agree on one set of column names, and every saved value should be tied to its own column. The table itself must come out exactly as it does today.

The class meets the database in two places. The constructor that takes a DataRow reads seven columns by literal name, and GetSaveTable declares the same seven names again as literals. The loop at its end then passes seven values to table.Rows.Add, and nothing links a value to its column except its place in the argument list. So the same knowledge is held three times: twice as strings and once as an order.

The order is the weak part, because the types offer so little protection. The first three columns are all Guid. TagNotScannedIndicator and BagReturnedIndicator sit side by side as bool, and BagClericalChecksOkIndicator is a third bool after the string column. If someone adds a column in the middle, or reorders the Add calls without reordering the arguments, the DataTable accepts the row as long as the types still fit. The present order is right, so I am not fixing a wrong result. I am removing the way an innocent change could produce one silently.

Take a reaction with TagNotScannedIndicator false and BagReturnedIndicator true. Today the arguments put false fourth and true fifth, which matches the declared columns, and the row is correct. If those two arguments were ever exchanged, the row would say that the tag was not scanned and the bag never came back, and no exception would be raised. With values set by name, false goes to the TagNotScannedIndicator column and true to BagReturnedIndicator whichever assignment comes first, so the same reaction gives the same row and the order of the statements stops mattering.

I give each column name a private constant at the top of the class and use it in the loading constructor, in the column declarations and when a row is filled. A misspelled constant then fails to compile, where a misspelled literal only fails at run time. I keep the constants private, since they describe how this class maps itself and callers have no need of them. The strings themselves stay exactly as they are, because the load query and the insert depend on them.

Filling the row becomes a small private instance method that makes a row from the table, sets its seven values and adds it. I could write those assignments straight into the loop, but as a method it is the mirror image of the loading constructor: one reads each property from a named column, the other writes it back to the same column. Keeping the positional call and only sharing the names would be a smaller change, but it would leave the silent mix-up in place, which is the part worth removing.

Some behaviour has to hold still. The columns keep their order and types, including BagHemolysisInspectionCode, which is declared without a type and so holds strings. Its value still passes through StDbNullConvert.From, which probably turns a missing code into a DBNull, so that is worth confirming in a test. The loop still casts each item, so a list with a foreign object still throws, and an empty list still yields a table with columns and no rows. On the loading side the indicators keep their false default for DBNull. PatientTransfusionReaction builds these objects from rows and adds the result of GetSaveTable to its tables; both signatures are unchanged.

One comment has to change with the code. It says that values are added by position in the column order above, which will no longer be true, so it should say that each reaction sets its values by column name. The remarks about the cast and about the empty table remain correct.

A test should build one reaction with three different Guids, TagNotScannedIndicator false, BagReturnedIndicator true, BagClericalChecksOkIndicator false and a hemolysis code, then check every cell of the saved row by its literal column name and check the column order too. A second reaction with the two neighbouring indicators reversed would catch a crossed pair. Loading a new object from that saved row and comparing all seven properties then pins down that both directions agree.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class TransfusionReaction
 	{
+		// The columns a reaction is loaded from and saved to; both directions use these names.
+		private const string ReactionGuidColumn = "TransfusionReactionGuid";
+		private const string PatientTransfusionGuidColumn = "PatientTransfusionGuid";
+		private const string PatientReactionGuidColumn = "PatientTransfusionReactionGuid";
+		private const string TagNotScannedColumn = "TagNotScannedIndicator";
+		private const string BagReturnedColumn = "BagReturnedIndicator";
+		private const string BagHemolysisColumn = "BagHemolysisInspectionCode";
+		private const string BagClericalChecksColumn = "BagClericalChecksOkIndicator";
+
 		public TransfusionReaction()
 		{
 			// The setter is private, so the key made here is the one that is saved.
@@ -23,14 +32,14 @@
 
 		internal TransfusionReaction(DataRow reactionRow)
 		{
-			TransfusionReactionGuid = (Guid)reactionRow["TransfusionReactionGuid"];
-			PatientTransfusionGuid = (Guid)reactionRow["PatientTransfusionGuid"];
-			PatientTransfusionReactionGuid = (Guid)reactionRow["PatientTransfusionReactionGuid"];
+			TransfusionReactionGuid = (Guid)reactionRow[ReactionGuidColumn];
+			PatientTransfusionGuid = (Guid)reactionRow[PatientTransfusionGuidColumn];
+			PatientTransfusionReactionGuid = (Guid)reactionRow[PatientReactionGuidColumn];
 			// A DBNull indicator in the row reads as false.
-			TagNotScannedIndicator = StDbNullConvert.ToBool(reactionRow["TagNotScannedIndicator"], false);
-			BagReturnedIndicator = StDbNullConvert.ToBool(reactionRow["BagReturnedIndicator"], false);
-			BagHemolysisInspectionCode = StDbNullConvert.ToString(reactionRow["BagHemolysisInspectionCode"]);
-			BagClericalChecksOkIndicator = StDbNullConvert.ToBool(reactionRow["BagClericalChecksOkIndicator"], false);
+			TagNotScannedIndicator = StDbNullConvert.ToBool(reactionRow[TagNotScannedColumn], false);
+			BagReturnedIndicator = StDbNullConvert.ToBool(reactionRow[BagReturnedColumn], false);
+			BagHemolysisInspectionCode = StDbNullConvert.ToString(reactionRow[BagHemolysisColumn]);
+			BagClericalChecksOkIndicator = StDbNullConvert.ToBool(reactionRow[BagClericalChecksColumn], false);
 		}
 
 		public Guid TransfusionReactionGuid { get; private set; }
@@ -47,26 +56,39 @@
 
 		public bool BagClericalChecksOkIndicator { get; set; }
 
+		// The counterpart of the loading constructor: each value goes to the column it is read from.
+		private void AddToSaveTable(DataTable table)
+		{
+			DataRow row = table.NewRow();
+			row[ReactionGuidColumn] = TransfusionReactionGuid;
+			row[PatientTransfusionGuidColumn] = PatientTransfusionGuid;
+			row[PatientReactionGuidColumn] = PatientTransfusionReactionGuid;
+			row[TagNotScannedColumn] = TagNotScannedIndicator;
+			row[BagReturnedColumn] = BagReturnedIndicator;
+			row[BagHemolysisColumn] = StDbNullConvert.From(BagHemolysisInspectionCode);
+			row[BagClericalChecksColumn] = BagClericalChecksOkIndicator;
+			table.Rows.Add(row);
+		}
+
 		/// <summary>
 		/// The reactions as they are saved (the columns of spInsertTransfusionReaction).
 		/// </summary>
 		internal static DataTable GetSaveTable(System.Collections.IList reactions)
 		{
 			DataTable table = new DataTable("TransfusionReaction");
-			table.Columns.Add("TransfusionReactionGuid", typeof(Guid));
-			table.Columns.Add("PatientTransfusionGuid", typeof(Guid));
-			table.Columns.Add("PatientTransfusionReactionGuid", typeof(Guid));
-			table.Columns.Add("TagNotScannedIndicator", typeof(bool));
-			table.Columns.Add("BagReturnedIndicator", typeof(bool));
+			table.Columns.Add(ReactionGuidColumn, typeof(Guid));
+			table.Columns.Add(PatientTransfusionGuidColumn, typeof(Guid));
+			table.Columns.Add(PatientReactionGuidColumn, typeof(Guid));
+			table.Columns.Add(TagNotScannedColumn, typeof(bool));
+			table.Columns.Add(BagReturnedColumn, typeof(bool));
 			// No type is given, so this column holds strings.
-			table.Columns.Add("BagHemolysisInspectionCode");
-			table.Columns.Add("BagClericalChecksOkIndicator", typeof(bool));
+			table.Columns.Add(BagHemolysisColumn);
+			table.Columns.Add(BagClericalChecksColumn, typeof(bool));
 			// Each item is cast to TransfusionReaction, so a list holding anything else throws.
-			// Values are added by position in the column order above. An empty list gives a table
+			// Each reaction sets its values by column name. An empty list gives a table
 			// with no rows, which SprocTransaction.AddStep leaves out.
 			foreach (TransfusionReaction reaction in reactions)
-				table.Rows.Add(reaction.TransfusionReactionGuid, reaction.PatientTransfusionGuid, reaction.PatientTransfusionReactionGuid, reaction.TagNotScannedIndicator,
-					reaction.BagReturnedIndicator, StDbNullConvert.From(reaction.BagHemolysisInspectionCode), reaction.BagClericalChecksOkIndicator);
+				reaction.AddToSaveTable(table);
 			return table;
 		}
 	}
